The verdict screen only works once per session. Each new stats or highlights message adds more rows to the lists, so after "play again" the previous game's stats and highlight cards are still shown next to the new ones. Banners and buttons switched on by the previous verdict also stay up: a guilty round followed by a not-guilty round shows both verdict texts, and the play-again button never turns off. A verdict that arrives while an earlier sequence is still playing runs on top of it. Showing the screen again right after hiding it can also leave it hidden. Every round should start from a clean result screen.

The result sequence in this class assumes it only runs once. `JudgementRenderedCo` switches things on as it plays: `resultAnimator`'s object, `bgImage`, `statsGo`, one of `guiltyText` or `notGuiltyText`, `prisonnerGroup`, `leave`, and on the server also `playAgain.interactable`. It never switches any of them back off. The only undo is in `DisableCanvas`, and it just disables `bgImage` once the fade finishes. The comment above the play-again line says this outright: "nothing here turns it back off". Because there is a play-again flow (`PlayAgain` calls into the local player), the same canvas instance is probably reused for a second verdict. That is where the leftover state shows.

The lists are worse. `SetStatArray` and `SetStatResume` instantiate a prefab per entry under `statHolder` and `highlightHolder` and never remove anything. The comment on `SetStatArray` says rows stay "unless ClearStatArray runs first". But neither `ClearStatArray` nor `ClearHighlights` is called anywhere in these lines, so nothing runs first. Take a host with four players and three highlights. After round one `statHolder` has 4 rows and `highlightHolder` has 3 cards. After round two it has 8 rows and 6 cards, with the old game's numbers mixed in.

The banners show the same problem with concrete values. Round one is guilty: `guiltyText` becomes active. Round two is not guilty: `notGuiltyText` becomes active and `guiltyText` is still active, so both verdicts show at once. On the host, `playAgain` stays interactable from the moment the first verdict's 0.75 s step runs, even while the second sequence is still at its opening animation.

There are two timing holes as well. `JudgementRendered` starts the coroutine without keeping a handle, so a second call while the first is still within its 1.5 s timeline runs two sequences at once, with two jingles and two sets of triggers. `DisableCanvas` starts a 0.15 s `DOFade` whose `OnComplete` sets `resultCanvas.enabled = false`. If `EnableCanvas` runs inside that window, the canvas turns on and then the pending callback turns it off again. Nothing keeps the tween around to stop it.

My plan is one private reset routine that puts the screen back to its pre-verdict state. It stops a running sequence through a stored `Coroutine` handle, then hides `bgImage`, `statsGo`, both verdict texts, both accused texts, `prisonnerGroup` and `leave`. It sets `playAgain.interactable` to false. It clears any "Guilty" or "NotGuilty" trigger still pending on either animator and deactivates the result animator's object. I call it in two places: at the top of `JudgementRendered`, so every verdict starts clean whatever happened before, and in the `DisableCanvas` completion callback, which already does part of this job. The existing `bgImage.enabled = false` there moves into the reset, so hiding the screen still leaves the background off until the next verdict, as its comment promises.

I considered resetting only in `DisableCanvas`, but I cannot rely on that. `GameUI` calls `SetAccusedText`, `EnableCanvas` and `JudgementRendered` in sequence. Whether `DisableCanvas` always runs between two rounds depends on code elsewhere that I would still have to check. Resetting at the start of the verdict is the one point that is guaranteed to come before every sequence.

Deactivating `resultAnimator.gameObject` inside the reset is safe with the sequence that follows. The coroutine runs synchronously up to its first yield, so in the same call it reactivates the object and sets the trigger. Re-enabling an Animator also returns it to its entry state, which is what I want for a replay. This does assume the animator sits on a child that starts hidden, which the existing `SetActive(true)` call implies. It is probably not on the canvas object itself.

The lists need a different rule from the banners. I do not clear them in the reset. The order of the stats message, the highlights message and the verdict is decided by the server, and a reset at verdict time could wipe rows that arrived a moment earlier. Instead, `OnGameStatArray` and `OnHighlightArray` each clear their own holder before filling it, so each message replaces the previous contents. This only works if the server sends the whole array in one message per game. That is probably true, given the message types carry full arrays, but it still has to be checked.

`ClearStatArray` and `ClearHighlights` need one adjustment. As the existing comment notes, `Destroy` only takes effect at the end of the frame. If I clear and then instantiate in the same frame, any layout group under the holder would lay out old and new rows together for that frame. I therefore deactivate each child before destroying it. Layout groups skip inactive children, and the `foreach` over the transform is unaffected because neither call changes the hierarchy until the frame ends. In the four-player example, the second round still briefly has 8 children in `statHolder`, but only 4 are active, and after the frame it has 4.

For the fade, I keep the tween returned by `DOFade` in a field. `EnableCanvas` kills it if it is still active, clears the field and sets `canvasGroup.alpha` back to 1 before enabling the canvas. A killed tween does not run its `OnComplete`. The reset it would have done is covered by the one at the start of `JudgementRendered`. Alpha is restored by hand so a half-finished fade does not leave the screen translucent. The completion callback also clears the field.

The coroutine handle works like this: `JudgementRendered` stores what `StartCoroutine` returns, and the coroutine sets it back to null as its last step. The reset calls `StopCoroutine` only when the handle is set. Stopping an old sequence also stops its pending jingle. Controls the old sequence already disabled stay disabled, which is the same as before.

Callers see the following. `EnableCanvas`, `SetAccusedText` and `JudgementRendered` keep their signatures, so the calls from `GameUI` and the lookup in the court scene still compile. The first verdict of a session looks the same, because everything the reset hides is something the sequence shows again at its usual time. `statsGo` is still revealed at 0.75 s, and `playAgain` is still enabled at that point only when `NetworkServer.active`. The visible differences are intended: play-again is now off until the verdict step on every round, old rows and cards are replaced rather than appended, a new verdict cuts off an old one, and an early re-enable no longer gets hidden. The play-again comment and the `SetStatArray` comment become false and need rewording.

A test should run two verdicts back to back, guilty then not guilty. It should assert that only `notGuiltyText` is active once the second sequence passes 0.75 s, and that `playAgain` is not interactable before that point on a host. A second test feeds two `GameStatsArray` messages of four entries each and checks that only four active children remain under `statHolder`. The same check applies to highlights under `highlightHolder`. A third test calls `DisableCanvas` and then `EnableCanvas` within 0.15 s and checks that the canvas stays enabled with alpha 1.

@@ -17,6 +17,9 @@
 {
     private Canvas resultCanvas;
     private CanvasGroup canvasGroup;
+    // Running verdict sequence and pending fade-out, kept so a new round can interrupt them.
+    private Coroutine judgementRoutine;
+    private Tween fadeTween;
     [SerializeField] private Image bgImage;
 
     [SerializeField] private Animator resultAnimator;
@@ -61,18 +64,26 @@
 
     public void EnableCanvas()
     {
+        // A fade-out still in progress would disable the canvas again once it completes.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+        canvasGroup.alpha = 1;
         resultCanvas.enabled = true;
     }
 
     public void DisableCanvas()
     {
         // Fades out over 0.15 s, then resets alpha to 1 so the next EnableCanvas shows fully
-        // opaque. The background stays off until the next verdict.
-        canvasGroup.DOFade(0, 0.15f).OnComplete(() =>
+        // opaque. The screen is reset, so the background stays off until the next verdict.
+        fadeTween = canvasGroup.DOFade(0, 0.15f).OnComplete(() =>
             {
+                fadeTween = null;
                 resultCanvas.enabled = false;
                 canvasGroup.alpha = 1;
-                bgImage.enabled = false;
+                ResetResultScreen();
             });
     }
 
@@ -131,7 +142,8 @@
         (guilty ? guiltyText : notGuiltyText).gameObject.SetActive(true);
         prisonnerGroup.SetActive(true);
         leave.SetActive(true);
-        // Play again is enabled only where the server is active; nothing here turns it back off.
+        // Play again is enabled only where the server is active; ResetResultScreen turns it back
+        // off before the next verdict.
         if (NetworkServer.active) playAgain.interactable = true;
 
 
@@ -139,6 +151,7 @@
         var musicToPlay = guilty ? FMODEvent.instance.guiltyJingle : FMODEvent.instance.notGuiltyJingle;
         AudioManager.instance.PlayMusic(musicToPlay);
         yield return null;
+        judgementRoutine = null;
     }
 
     public void PlayAgain()
@@ -148,15 +161,17 @@
 
     public void JudgementRendered(bool guilty, float gameDuration)
     {
+        // Every verdict starts from a clean screen; a sequence still playing is stopped.
+        ResetResultScreen();
         // The duration text is set before the sequence starts, so it is ready when statsGo appears
         // at 0.75 s.
         gameDurationText.text = gameDuration.GetTimeWithFormat();
-        StartCoroutine(JudgementRenderedCo(guilty));
+        judgementRoutine = StartCoroutine(JudgementRenderedCo(guilty));
     }
     private void SetStatArray(GameStats[] statsArray)
     {
-        // Rows are appended to statHolder; existing children stay unless ClearStatArray runs
-        // first.
+        // Rows are appended to statHolder; OnGameStatArray runs ClearStatArray first so each
+        // message replaces the previous rows.
         for (int i = 0; i < statsArray.Length; i++)
         {
             GameObject statGo = Instantiate(gameStatPrefab, statHolder);
@@ -170,7 +185,8 @@
         foreach (Transform t in statHolder)
         {
             // Destroy takes effect at the end of the frame, so the children still count until
-            // then.
+            // then; deactivating them first keeps layouts from showing old and new rows together.
+            t.gameObject.SetActive(false);
             Destroy(t.gameObject);
         }
     }
@@ -179,8 +195,40 @@
     {
         foreach (Transform t in highlightHolder)
         {
+            t.gameObject.SetActive(false);
             Destroy(t.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the verdict screen back to its state before any verdict: the running sequence is
+    /// stopped, everything the sequence reveals is hidden again and play again is turned off.
+    /// Stat rows and highlight cards are left alone; each incoming message replaces them.
+    /// </summary>
+    private void ResetResultScreen()
+    {
+        if (judgementRoutine != null)
+        {
+            StopCoroutine(judgementRoutine);
+            judgementRoutine = null;
+        }
+
+        bgImage.enabled = false;
+        statsGo.SetActive(false);
+        guiltyText.SetActive(false);
+        notGuiltyText.SetActive(false);
+        accusedGuiltyText.SetActive(false);
+        accusedNotGuiltyText.SetActive(false);
+        prisonnerGroup.SetActive(false);
+        leave.SetActive(false);
+        playAgain.interactable = false;
+
+        // Triggers left pending by an interrupted sequence would fire on the next one.
+        resultAnimator.ResetTrigger("Guilty");
+        resultAnimator.ResetTrigger("NotGuilty");
+        bgAnimator.ResetTrigger("Guilty");
+        bgAnimator.ResetTrigger("NotGuilty");
+        resultAnimator.gameObject.SetActive(false);
     }
 
     public void SetupClient()
@@ -191,11 +239,15 @@
 
     private void OnHighlightArray(HighlightsArray obj)
     {
+        // Each message carries the full set for one game, so it replaces the previous cards.
+        ClearHighlights();
         SetStatResume(obj.highlights);
     }
 
     private void OnGameStatArray(GameStatsArray obj)
     {
+        // Each message carries the full set for one game, so it replaces the previous rows.
+        ClearStatArray();
         SetStatArray(obj.gameStats);
     }
 
